The calculator's tests pin down only one loan: 100000 over 12 months at 6%. A rounding or off-by-one fault that shows only on a long term, a single-month loan or another rate would pass unnoticed. The monthly-rate conversion is checked for 6% alone. Paging is checked for 45 rows alone, which is not a whole number of pages. I want the suite to check the instalment, totals and schedule against the standard annuity formula for several loan shapes. It should convert more than one annual rate. It should also cover paging when the row count is an exact multiple of the page or smaller than one page.

Every check of computed amounts in the suite uses one loan of 100000 over 12 months at 6%. The first fact compares against fixed numbers: 8606.64, 3279.72, 103279.72 and a first-month interest of 500. Those numbers are correct. But the calculator could be wrong for a 360-month mortgage, a one-month loan or the preset rates 4.9 and 7.75, and nothing would catch it. The formula fact has the same limit. It calls Formula.GetMonthRate with 6 only, and Formula.GetMonthAmount with the same 100000, 6, 12 triple.

Writing out more fixed numbers by hand would be slow and easy to get wrong. The fixed expectation in the first fact is already explained as the unrounded annuity instalment times the term count. So for the new cases I compute the expectation inside the test from the closed form. The monthly rate is r = rate / 100 / 12, as the existing comment says. The instalment is amount × r × (1 + r)^n / ((1 + r)^n − 1), using Math.Pow from System, which the file already imports. Then I compare MonthlyPay, TotalPay, which is instalment times terms, and TotalInterest, which is that minus the amount, each to two decimals. These are the same precisions the first fact uses. Because the expected total comes from the unrounded instalment, the test keeps the rule the first fact documents: the total is not twelve times the rounded 8606.64.

The new theory also checks the schedule. The row count must equal the term count. The LoanDecrease values must sum to the amount to six decimals, as in the first fact. The first row's interest must be amount × r, the general form of the "100000 × 0.005 = 500" comment. I choose these inputs: the original loan as a baseline; 250000 over 360 months at 4.9, for a long term at the provident-fund preset; 80000 over 45 months at 7.75, for the commercial preset and an odd term; and 1000 over 1 month at 6, the smallest term. For the one-month case the closed form reduces to 1000 × 1.005 = 1005. So MonthlyPay and TotalPay should both be 1005, TotalInterest 5, there is one row, and its interest is 5 and its LoanDecrease 1000. For the baseline the formula gives about 8606.643, which matches the existing fixed expectations. That agreement is a cross-check on the test itself.

The formula fact stays as it is. I add a theory beside it that converts 6, 12, 4.9 and 7.75 and expects annual / 100 / 12 to twelve decimals. It also checks GetMonthAmount for 120000 over 12 months at each of those rates against the same closed form, to two decimals. The attribute values are plain constants, so InlineData accepts them. Computing the expectation in the test body avoids any doubt about constant folding. I keep the expectation as a local calculation and add no helper, so the reader sees the formula where it is used. The two theories repeat the formula in two places, but that repetition is small.

Paging is the other gap. The current fact builds a 45-month schedule and expects counts of 20, 40, 45, 45. That covers a partial last page and a call after the end. Two boundaries are left. The first is a schedule that is an exact multiple of twenty, where the third call must add nothing rather than fail or repeat rows. The second is one shorter than a page, where the first call must load everything. I turn the fact into a theory that takes the term count and the array of expected counts. The counts are 45 → 20, 40, 45, 45 (the current case, kept unchanged); 40 → 20, 40, 40; 5 → 5, 5; and 1 → 1, 1. InlineData takes an int array as a single argument, so the existing foreach only needs to iterate the parameter. The final check that the loaded rows equal BaseCollection still runs for every case, and for 40 rows it proves no duplicates were appended.

The test keeps its method name, because it still describes the behaviour. The comment above the loop mentions only the 45-row case, so I reword it to state the rule each case exercises. The rule is that every call adds at most twenty rows and a call after the end adds nothing. The loan in that test still uses amount 100000 and rate 6. Only the term count varies.

No existing assertion is dropped or loosened. The fixed-number fact, the rejection theory and the rate-list fact stay as they are. I do not add negative inputs to the rejection theory. "Not valid" may mean only zero there, and asserting behaviour the calculator may not define would be guessing.

The tests rely on a few things I have to keep in mind. TotalPay for the baseline already equals the unrounded instalment times twelve, so the calculator probably derives its totals from the unrounded figure rather than from rows rounded to cents. If it instead sums rounded rows, the 360-month case could drift past two decimals. That is the kind of discrepancy these cases are meant to expose.

Floating-point error is not a concern at these sizes. Over 360 terms, summing values near a few hundred loses far less than the 1e-6 that six-decimal precision tolerates. The two-decimal comparisons round both sides with the same rule, and totals near 477000 carry errors around 1e-9.

@@ -35,6 +35,30 @@
         }
 
         [Theory]
+        [InlineData(100000, 12, 6)]
+        [InlineData(250000, 360, 4.9)]
+        [InlineData(80000, 45, 7.75)]
+        [InlineData(1000, 1, 6)]
+        public void CalculateMatchesTheAnnuityFormula(double amount, int terms, double rate)
+        {
+            LoanEntity loanEntity = new LoanEntity(amount, terms) { Rate = rate };
+            LoanCalculatorService.Calculate(loanEntity);
+
+            // The unrounded instalment is amount × r × (1 + r)^n / ((1 + r)^n − 1) with
+            // r = rate / 100 / 12, and the totals rest on it rather than on the rounded value.
+            double monthRate = rate / 100 / 12;
+            double growth = Math.Pow(1 + monthRate, terms);
+            double pay = amount * monthRate * growth / (growth - 1);
+            Assert.Equal(pay, loanEntity.MonthlyPay, 2);
+            Assert.Equal(pay * terms, loanEntity.TotalPay, 2);
+            Assert.Equal(pay * terms - amount, loanEntity.TotalInterest, 2);
+            var rows = loanEntity.MonthlyPayCollection.BaseCollection;
+            Assert.Equal(terms, rows.Count);
+            Assert.Equal(amount, rows.Sum(r => r.LoanDecrease), 6);
+            Assert.Equal(amount * monthRate, rows[0].Interest, 6);
+        }
+
+        [Theory]
         [InlineData(0, 12, 6)]
         [InlineData(100000, 0, 6)]
         [InlineData(100000, 12, 0)]
@@ -54,16 +78,34 @@
             Assert.Equal(8606.64, Formula.GetMonthAmount(100000, 6, 12), 2);
         }
 
-        [Fact]
-        public void LoadNextAppendsTwentyRowsAPage()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(4.9)]
+        [InlineData(7.75)]
+        public void FormulaHandlesOtherAnnualPercentages(double annual)
         {
-            LoanEntity loanEntity = new LoanEntity(100000, 45) { Rate = 6 };
+            double monthRate = annual / 100 / 12;
+            Assert.Equal(monthRate, Formula.GetMonthRate(annual), 12);
+            double growth = Math.Pow(1 + monthRate, 12);
+            Assert.Equal(120000 * monthRate * growth / (growth - 1), Formula.GetMonthAmount(120000, annual, 12), 2);
+        }
+
+        [Theory]
+        [InlineData(45, new[] { 20, 40, 45, 45 })]
+        [InlineData(40, new[] { 20, 40, 40 })]
+        [InlineData(5, new[] { 5, 5 })]
+        [InlineData(1, new[] { 1, 1 })]
+        public void LoadNextAppendsTwentyRowsAPage(int terms, int[] expectedCounts)
+        {
+            LoanEntity loanEntity = new LoanEntity(100000, terms) { Rate = 6 };
             LoanCalculatorService.Calculate(loanEntity);
             MonthlyLoanCollection schedule = loanEntity.MonthlyPayCollection;
 
-            // 45 rows in pages of 20 give counts of 20, 40 and then 45, and a further call adds
-            // nothing.
-            foreach (int expected in new[] { 20, 40, 45, 45 })
+            // Each call adds at most 20 rows, so 45 rows give counts of 20, 40 and then 45; once
+            // the schedule is exhausted, also at an exact multiple of the page or below one page,
+            // a further call adds nothing.
+            foreach (int expected in expectedCounts)
             {
                 schedule.LoadNext();
                 Assert.Equal(expected, schedule.Count);
